When a tutorial sequence does not start, nothing in the game can say why. The pass in SyncTutorialComponent weighs the finished step, the active map, the requirement and the disabling entry, then stays silent whichever of them held the sequence back. Make the reason available for any tutorial id. Also let interested code be told when a pass finds that a tutorial's situation has changed since the previous pass, so that menus and debug tools need not poll or copy the rules. Which sequences get started or torn down must stay exactly as it is.

The pass decides the fate of each TutorialSequence with two booleans and one long condition. validMap and stepFinished are computed first. The sequence is then initialized only if the map is valid, the step is not finished, the RequirementID is empty or present in Requirements, and the DisableID is not in Requirements. A second condition tears down an initialized sequence when the step is finished or the map does not match. Everything else falls through without a trace.

That silence is the real gap. Five different situations look the same from outside: an id the tutorial data does not know, a finished step, a wrong map, a missing requirement and a disabling entry. The code works out which one applies and throws the answer away, because it lives in locals inside a lambda. A debug menu that wants to explain a stuck tutorial has to repeat the whole condition, and the copy drifts as soon as the rules move.

I want the decision to exist once and have a name. So I turn it into a SequenceState value that GetSequenceState returns for an id, and the pass acts on that value rather than on its own booleans. The alternative is to leave the condition where it is and add a separate query beside it, which is less intrusive but produces exactly the duplicate I am trying to avoid. If the pass and the query share one method, the reported reason cannot disagree with what the pass does.

The order of the checks matters, because several reasons can hold at once. Today teardown happens for a finished step or a wrong map whatever the requirements say. If I reported a missing requirement ahead of a wrong map, an initialized sequence on the wrong map with its requirement gone would come back as MissingRequirement and would no longer be torn down. Finished and WrongMap therefore come before the two requirement checks, and those two are the only states that lead to teardown. Between the two of them the order has no effect on the pass, so I put Finished first as the more lasting fact.

A concrete case is a tutorial with RequirementID R1 and DisableID D1, on the right map and with its step unfinished. With an empty Requirements list, the present condition is false at the RequirementID part and nothing happens. With R1 and D1 both in the list, it is false at the DisableID part and again nothing happens. Under the new code the first input gives MissingRequirement and the second gives Disabled. The sequence is left alone in both, as before, but the two can now be told apart.

With only R1 in the list, the present condition is true and InitTutorialSequence is called. The new code returns Available and makes the same call. If the previous pass recorded MissingRequirement for that tutorial, this pass also announces the move from MissingRequirement to Available. If the step is then finished, the next pass gets Finished, and an initialized sequence has Initialized cleared and Dispose called in the same order as today.

A query alone would still force a menu to poll, so the pass also keeps the states it found and raises SequenceStateChanged for those that differ from the previous pass. I raise it from the pass and not from every change to Steps or Requirements. Those are plain collections with public setters, so there is no single point at which they change, whereas the pass is already where a change takes effect. The cost is that a listener hears about a change at the next pass and not immediately, while GetSequenceState always answers from the current data.

The announcements wait until the loop has handled every sequence. A handler that resets progress or exits a step from inside the loop could otherwise change the outcome for sequences still to be checked. It also means that a handler that throws cannot stop any sequence from being started or torn down, though it would end the remaining announcements and fault the pass. I accept that and do not hide a listener's error.

Re-entrancy needs a little care. A handler might stop the component or trigger another pass while announcements are still going out. The new record is stored before the first event is raised, and the loop walks its own dictionary, which nothing modifies afterwards. For the same reason OnStop replaces the record with a fresh dictionary and does not clear the existing one, since clearing it would break an enumeration in progress.

A tutorial that has no record yet counts as Unknown. The first pass after a start therefore announces every known tutorial that has a sequence in the world, which gives a listener attached early its full starting picture. An id missing from the tutorial data is Unknown both before and after, so it is never announced, but a query for it says Unknown plainly. The record only covers sequences met in the last pass, so a tutorial whose sequences leave the world and come back is announced again from Unknown. Several sequences may share one tutorial id; each is acted on individually and the last state checked is the one kept.

Sequences with no tutorial id at all still return early, because there is nothing to record them under. Those with an id the data lacks used to return at the same place. They now reach the switch with Unknown, which matches no case, so they are still neither started nor torn down.

Resets deserve a decision of their own. Both reset methods request a pass, and it is tempting to drop the record there too. I leave it in place: a tutorial that goes from Finished back to Available through a reset is a genuine change, and a listener should see it with its true previous state. Emptying the record would report every tutorial as coming from Unknown, including those the reset did not affect. The comment that speaks of clearing all state has to be narrowed accordingly.

I expose the state through a method and an event and add no public property. The collections kept beside the new field are public properties marked Browsable(false), which suggests that properties on these components are probably picked up by an editor or by saving code. The record is only working memory for one run, so it stays a private field. IsStepFinished keeps its signature and body, since the market code asks it about STEP_FRIEND_SHOP_VISIT and the progression tests assert on it directly.

A test should pin down each state for one tutorial by varying a single input at a time, and above all the overlaps: finished together with wrong map gives Finished, and wrong map together with a missing requirement gives WrongMap and still tears down an initialized sequence. For the event, two passes with no change between them should announce nothing the second time, and adding R1 should produce exactly one announcement for that tutorial with the right previous and current values. A reset after a finished step should announce the change from Finished. These need a world with a client in it, because the map check asks the client, so how much of that the existing test setup offers still has to be checked.

@@ -4,8 +4,10 @@
  * a pass with InitTutorials, which only sets a flag. OnUpdate turns that flag into one
  * asynchronous pass once no social login is connecting and the world is playing. The pass picks
  * the save-point table, then checks each sequence against the tutorial data, the active map kind
- * and the step and requirement state. Entering and exiting steps record analytics events and
- * forward to the shared progression, and each exit requests a new pass.
+ * and the step and requirement state. The result of that check is a SequenceState, which callers
+ * can query by tutorial id and which is announced when a pass finds it changed. Entering and
+ * exiting steps record analytics events and forward to the shared progression, and each exit
+ * requests a new pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,60 @@
 
         public static readonly string STEP_FRIEND_SHOP_VISIT = "TUT_FRIEND_SHOP_VISIT";
 
+        #region Sequence State
+
+        /// <summary>
+        /// Why the sequences of a tutorial may or may not run. The members stand in the order in
+        /// which they are checked, and the first one that applies is reported.
+        /// </summary>
+        public enum SequenceState
+        {
+            /// <summary>The id is empty or has no entry in the tutorial data.</summary>
+            Unknown,
+            /// <summary>The step is finished; a running sequence is torn down.</summary>
+            Finished,
+            /// <summary>The active map is of another kind; a running sequence is torn down.</summary>
+            WrongMap,
+            /// <summary>The RequirementID of the tutorial is not fulfilled yet.</summary>
+            MissingRequirement,
+            /// <summary>The DisableID of the tutorial is among the requirements.</summary>
+            Disabled,
+            /// <summary>Nothing holds the tutorial back; a pass starts its sequences.</summary>
+            Available
+        }
+
+        public class SequenceStateEventData : EventArgs
+        {
+            public string TutorialId { get; }
+            public SequenceState Previous { get; }
+            public SequenceState Current { get; }
+
+            public SequenceStateEventData(string tutorialId, SequenceState previous, SequenceState current)
+            {
+                TutorialId = tutorialId;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of a pass, once for each tutorial whose state differs from the one the
+        /// previous pass found. A tutorial the previous pass did not meet counts as Unknown.
+        /// </summary>
+        public event EventHandler<SequenceStateEventData> SequenceStateChanged;
+
+        #endregion
+
         #region Init Tutorials
 
         private SharedTask<bool> InitTutorialsTask = new SharedTask<bool>(false);
+
+        /// <summary>
+        /// States found by the last pass, by tutorial id. Always replaced as a whole and never
+        /// modified, because a SequenceStateChanged handler may run while it is being walked.
+        /// </summary>
+        private Dictionary<string, SequenceState> _sequenceStates = new Dictionary<string, SequenceState>();
+
         bool _isSNSConnecting = false;
 
         [Browsable(false)]
@@ -78,6 +131,8 @@
             var social = World.GetSocial().GetUserComponent<GameSocialComponent>(World.LocalCredential());
             if (social != null)
                 social.LoginEvent -= OnSNSLoginEvent;
+            // After a restart the first pass announces every known tutorial again.
+            _sequenceStates = new Dictionary<string, SequenceState>();
         }
 
         /// <summary>
@@ -116,8 +171,8 @@
         }
         /// <summary>
         /// Waits until the player level is loaded, then returns false without touching any sequence
-        /// when this component is not for the local player; otherwise it runs one pass and returns
-        /// true.
+        /// when this component is not for the local player; otherwise it runs one pass, announces
+        /// the sequence states that changed since the previous pass and returns true.
         /// </summary>
         public async Task<bool> InitTutorialSequenceAsync()
         {
@@ -140,6 +195,9 @@
             {
                 TutorialBaseTableName = Tutorials_Base.SavePointsName;
             }
+
+            // Sequences that share a tutorial id share one entry; the last one checked is kept.
+            var states = new Dictionary<string, SequenceState>();
 
             // ToList copies the components first, so the loop runs over a snapshot of the
             // TutorialSequence components.
@@ -155,33 +213,62 @@
                             tutorialSequece.Tutorial = tutorialFromSequenceName.TutorialID;
                     }
                 }
-                // Sequences without a known tutorial id are left alone, neither started nor torn
-                // down.
-                if (string.IsNullOrEmpty(tutorialSequece.Tutorial) || !TutorialProgression.TutorialData.ContainsKey(tutorialSequece.Tutorial))
+                // Without a tutorial id there is nothing to check or to record a state under.
+                if (string.IsNullOrEmpty(tutorialSequece.Tutorial))
                     return;
 
-                var tutorial = TutorialProgression.TutorialData[tutorialSequece.Tutorial];
-                bool validMap = IsValidActiveMap(tutorial, World.GetClient() as GameClientComponent);
-                bool stepFinished = Steps.ContainsKey(tutorialSequece.Tutorial) && Steps[tutorialSequece.Tutorial]?.IsFinished(TutoFlags.NoneFlag) == true;
+                var state = GetSequenceState(tutorialSequece.Tutorial);
+                states[tutorialSequece.Tutorial] = state;
 
                 // Example: a tutorial with RequirementID R1 and DisableID D1 starts when
                 // Requirements holds R1 only, and not when it holds both R1 and D1. A requirement
                 // change alone does not tear down a sequence that is already initialized; only a
                 // finished step or a map mismatch does, below.
-                if (validMap && !stepFinished && (string.IsNullOrEmpty(tutorial.RequirementID) || Requirements.Contains(tutorial.RequirementID)) && !Requirements.Contains(tutorial.DisableID))
+                switch (state)
                 {
-                    tutorialSequece.InitTutorialSequence();
-                }
-                // Initialized is cleared before Dispose, so later passes see this sequence as not
-                // started.
-                if (tutorialSequece.Initialized && (stepFinished || !validMap))
-                {
-                    tutorialSequece.Initialized = false;
-                    tutorialSequece.Dispose();
+                    case SequenceState.Available:
+                        tutorialSequece.InitTutorialSequence();
+                        break;
+                    case SequenceState.Finished:
+                    case SequenceState.WrongMap:
+                        // Initialized is cleared before Dispose, so later passes see this sequence
+                        // as not started.
+                        if (tutorialSequece.Initialized)
+                        {
+                            tutorialSequece.Initialized = false;
+                            tutorialSequece.Dispose();
+                        }
+                        break;
+                    // In any other state the sequence is left alone, neither started nor torn down.
                 }
             });  
+            // Only after the loop, so that a handler cannot influence sequences still to be checked.
+            AnnounceSequenceStates(states);
             return true;
         }
+
+        /// <summary>
+        /// Keeps the states of the finished pass and raises SequenceStateChanged for those that
+        /// differ from the pass before. Tutorials without a sequence in this pass are forgotten
+        /// silently.
+        /// </summary>
+        private void AnnounceSequenceStates(Dictionary<string, SequenceState> states)
+        {
+            // Stored before the first event, so a handler that causes another pass compares with
+            // the new states.
+            var previousStates = _sequenceStates;
+            _sequenceStates = states;
+
+            foreach (var entry in states)
+            {
+                SequenceState previous;
+                if (!previousStates.TryGetValue(entry.Key, out previous))
+                    previous = SequenceState.Unknown;
+
+                if (previous != entry.Value)
+                    SequenceStateChanged?.Invoke(this, new SequenceStateEventData(entry.Key, previous, entry.Value));
+            }
+        }
         #endregion
 
         #region API Method
@@ -192,6 +279,32 @@
         public bool IsStepFinished(string stepId)
         {
             return Steps.ContainsKey(stepId) && Steps[stepId].IsFinished(TutoFlags.NoneFlag);
+        }
+
+        /// <summary>
+        /// Tells what a pass would decide for this tutorial right now, from the current steps,
+        /// requirements and active map. It changes nothing and does not wait for a pass.
+        /// </summary>
+        public SequenceState GetSequenceState(string tutorialId)
+        {
+            if (string.IsNullOrEmpty(tutorialId) || !TutorialProgression.TutorialData.ContainsKey(tutorialId))
+                return SequenceState.Unknown;
+
+            var tutorial = TutorialProgression.TutorialData[tutorialId];
+
+            // Finished and WrongMap tear a sequence down, so they go before the requirement checks,
+            // which would otherwise hide them.
+            if (Steps.ContainsKey(tutorialId) && Steps[tutorialId]?.IsFinished(TutoFlags.NoneFlag) == true)
+                return SequenceState.Finished;
+            if (!IsValidActiveMap(tutorial, World.GetClient() as GameClientComponent))
+                return SequenceState.WrongMap;
+
+            if (!string.IsNullOrEmpty(tutorial.RequirementID) && !Requirements.Contains(tutorial.RequirementID))
+                return SequenceState.MissingRequirement;
+            if (Requirements.Contains(tutorial.DisableID))
+                return SequenceState.Disabled;
+
+            return SequenceState.Available;
         }
 
         /// <summary>
@@ -218,8 +331,9 @@
 
         internal void ResetProgression()
         {
-            // Clears all state, then requests a pass so that sequences are checked again against
-            // the emptied step table.
+            // Clears steps, requirements and rewards, then requests a pass so that sequences are
+            // checked again against the emptied step table. The states of the last pass are kept,
+            // so the new pass announces exactly what the reset changed.
             ResetProgressionCall();
             InitTutorials();
         }
@@ -234,8 +348,8 @@
 
         /// <summary>
         /// Only the listed tutorials are reset: their step, reward and disable entries.
-        /// RequirementID entries stay, and a null or empty list does nothing, not even a pass
-        /// request.
+        /// RequirementID entries stay, and so do the states of the last pass, which the requested
+        /// pass compares with. A null or empty list does nothing, not even a pass request.
         /// </summary>
         internal void ResetProgression(List<Data.Tutorial.Tutorial> tutorials)
         {
